When the image ribbon group misbehaves, nothing explains why. A failed Source binding goes unnoticed, and a failed Stretch binding ends in a bare exception. The value editor is disabled silently, and a Stretch value that the combo does not list passes without comment. A Stretch pick can be dropped for a mixed selection, and the URI editor can keep its width, again without a word.

Debug builds should write a short message to the debug output in each of these cases, and whenever a pick changes Stretch. Release builds should stay silent, and editing, binding and exceptions should stay as they are.

InitializeFromElements makes several decisions and reports none of them. It asks for a data model for Source and one for Stretch, and both calls have names that begin with AttemptTo, so a null result is probably their way of saying that the binding failed. Nothing checks for that. A null _stretchDataModel fails later with a NullReferenceException in CopyStretchDataModelToCombo, which does not say which elements were selected. A null _sourceDataModel is simply stored, and no message is written about it.

I want the report to come before the exception, so the check for missing data models goes directly after the two assignments. The message names the property, the number of elements and their model types. For one selected element whose model type is, say, ImageModel and which gets no Stretch data model, the present code gives only the exception. With the change, the debug output first says "no Stretch data model for 1 element(s) [ImageModel]", and the same exception follows. I deliberately add no guard, because surviving a missing data model is a change of behaviour that deserves its own decision.

The models query is lazy, as the comment above it says, so every enumeration maps the visuals to their models again. ReportMissingDataModel therefore returns immediately when the data model exists and enumerates the query only when there is a failure to describe. The group is constructed once and then rebound through InitializeFromElements with new controls, so this path can run often, and a successful rebind should write nothing about its data models.

The disabled value editor is a different case, because it is intended behaviour. Still, someone who sees a greyed-out editor cannot tell this rule from a fault elsewhere. I keep the result of the DataTemplateProxy test in a local and use it both for IsEnabled and for the message. Reading _value.IsEnabled back would be less reliable, since a control's effective enabled state can also depend on its parent. The query is still evaluated once for this test, and IsEnabled receives the same value as before.

In CopyStretchDataModelToCombo the model's value is assigned to SelectedItem without checking that the combo has such an item. If the value is null or otherwise absent from the items, the combo cannot show it, and the user sees a selection that does not match the model. ReportUnlistedStretch compares the value with each item through object.Equals, which handles both null and boxed enum values. I prefer this to reading SelectedItem back after the assignment, because what a selector does with an unknown item is up to the control. The value is read from the data model once and then assigned exactly as today.

OnStretchComboSelectionChanged has two quiet spots. The first is the cast of _stretchDataModel.Value to Stretch, which throws if the value is null or of another type. I cannot say from this code what Value holds for a mixed selection, so that still has to be checked, but a message just before the cast makes the situation recognisable. The cast itself stays, and it throws the same exception as now.

The second is the comparison that decides whether to write. Suppose the selection is mixed, Value happens to report Fill, and the user picks Fill. The present condition is false, so nothing is written and the elements keep their differing values, with no trace of the ignored pick. After the change the model is still not written, but the output says "Stretch pick Fill not written: the mixed selection already reports that value". In the ordinary case, with Fill in the model and Uniform picked, the write happens as before, preceded by "Stretch set from Fill to Uniform, mixed: False". Re-selecting the current value of a selection that is not mixed stays quiet, so refreshing the combo from the model causes no noise there.

OnUriEditorLoaded does nothing when RootVisual is not a FrameworkElement, and the editor then keeps whatever width it had. An else branch now names the actual type of RootVisual, or "null", which is enough to explain an editor of unexpected size.

All messages go through ReportDiagnostic, which prefixes the class name and calls Debug.WriteLine. The reporting methods carry Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. What remains there is a type test, a test of the template local and one extra read of IsMixed when a pick equals the current value. A public event or a log setting would give callers something new to support, and nothing here needs that.

A test should pin down that behaviour is unchanged: a differing pick writes the model once, an equal pick does not write it, and a missing Stretch data model still throws. In a debug build, a trace listener or its platform equivalent can check that each of these conditions yields its one message. It should also check that a rebind with both data models present, no template parent and a listed Stretch value yields none.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +45,15 @@
             var models = imageControls.Select(av => (XamlElement)DesignerNodeHelpers.GetModelForVisual(av));
             _sourceDataModel = RibbonGroupHelper.AttemptToGetDataModel(_popup, models, _sourceIdentifier);
             _stretchDataModel = PropertyIdentifierDataModel.GetCreator().AttemptToCreate(models, _stretchIdentifier, OnStretchDataModelChanged);
+            // Reported here so that the message precedes any exception from using a missing data model.
+            ReportMissingDataModel("Source", _sourceDataModel, models);
+            ReportMissingDataModel("Stretch", _stretchDataModel, models);
             // The value editor is disabled if any selected element's parent is a
             // DataTemplateProxy.
-            _value.IsEnabled = !models.Any(x => x.Parent is DataTemplateProxy);
+            bool insideTemplate = models.Any(x => x.Parent is DataTemplateProxy);
+            _value.IsEnabled = !insideTemplate;
+            if (insideTemplate)
+                ReportDiagnostic("value editor disabled: the parent of a selected element is a DataTemplateProxy.");
             CopyStretchDataModelToCombo();
         }
 
@@ -66,7 +73,9 @@
                 _stretchCombo.SelectedIndex = -1;
                 return;
             }
-            _stretchCombo.SelectedItem = _stretchDataModel.Value;
+            object value = _stretchDataModel.Value;
+            ReportUnlistedStretch(value);
+            _stretchCombo.SelectedItem = value;
         }
 
         private void SetupStretchCombo()
@@ -87,11 +96,20 @@
                 if (_stretchCombo.SelectedIndex != -1)
                 {
                     Stretch newValue = (Stretch)e.AddedItems[0];
+                    object oldValue = _stretchDataModel.Value;
+                    // The cast in the comparison below throws for such a value.
+                    if (!(oldValue is Stretch))
+                        ReportDiagnostic("Stretch pick {0} meets model value {1}, which is not a Stretch.", newValue, oldValue ?? "null");
                     // Re-selecting the model's current value, as CopyStretchDataModelToCombo does,
                     // therefore does not set the value again.
-                    if (newValue != (Stretch)_stretchDataModel.Value)
+                    if (newValue != (Stretch)oldValue)
                     {
+                        ReportDiagnostic("Stretch set from {0} to {1}, mixed: {2}.", oldValue, newValue, _stretchDataModel.IsMixed);
                         _stretchDataModel.Value = newValue;
+                    }
+                    else if (_stretchDataModel.IsMixed)
+                    {
+                        ReportDiagnostic("Stretch pick {0} not written: the mixed selection already reports that value.", newValue);
                     }
                 }
             }
@@ -109,6 +127,40 @@
                 Control control = sender as Control;
                 control.Width = root.ActualWidth / 2;
             }
+            else
+            {
+                ReportDiagnostic("editor width left alone: RootVisual is {0}.", TypeNameOf(Application.Current.RootVisual));
+            }
+        }
+
+        // Enumerates the lazy query only when there is a failure to describe.
+        [Conditional("DEBUG")]
+        private static void ReportMissingDataModel(string propertyName, PropertyIdentifierDataModel dataModel, IEnumerable<XamlElement> models)
+        {
+            if (dataModel != null)
+                return;
+
+            string[] modelTypes = models.Select(m => TypeNameOf(m)).ToArray();
+            ReportDiagnostic("no {0} data model for {1} element(s) [{2}].", propertyName, modelTypes.Length, string.Join(", ", modelTypes));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportUnlistedStretch(object value)
+        {
+            if (!_stretchCombo.Items.Cast<object>().Any(item => object.Equals(item, value)))
+                ReportDiagnostic("the combo has no item for Stretch value {0}.", value ?? "null");
+        }
+
+        // Calls to this method, including their arguments, are compiled only into debug builds.
+        [Conditional("DEBUG")]
+        private static void ReportDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(typeof(LVImageConfigureRibbonGroup).Name + ": " + string.Format(format, args));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private static readonly PropertyIdentifier _sourceIdentifier = new PropertyIdentifier("Source");
